A Randomizer always uses an unseeded System.Random, so its sequences cannot be reproduced. Tests have to swap the private generator through reflection to get fixed output. Callers should be able to supply a seed. With a seed, reset() should replay the same sequence from the start.

The class builds its generator in a field initializer as new System.Random(), and both constructors only set min, max and _nrLeft. Nothing lets a caller choose the seed, so every run gives different numbers. The tests work around this by writing a seeded System.Random into the private field r through reflection. That breaks as soon as the field is renamed, and it is not available to game code that wants repeatable draws. reset() clears asked and restores _nrLeft, but r keeps its state. Even a generator seeded that way does not start over after a reset.

I will add two constructor overloads that take a seed, one for the min/max form and one for NumberRange. The min/max overload chains to the existing int constructor and then replaces r with new System.Random(seed), and the NumberRange overload chains to the min/max overload. The seed and a flag are stored in new private fields, so reset() can rebuild the generator. I prefer overloads to a public setter for the generator because the seed belongs to the object from the start. A setter would also let the sequence change halfway through. The existing constructors, and all current callers, keep the unseeded behaviour exactly as today.

For a seeded instance, reset() also returns _lastNumber to -999999. Without that, the first getSemi() after a reset would avoid the previous last number, and the replay would drift from the original run. This only happens when a seed was given, so reset() for unseeded instances stays the same, and lastNumber still survives a reset for them. Both a range of one number and getRandom(true) simply use the rebuilt generator.

Take new Randomizer(3,7,42) and five getRandom() calls. Today this call does not compile, and after a reset the next five calls come out in a new order. With the change, the five calls give a permutation of 3..7. After reset(), the next five calls give the same permutation in the same order. Two instances built with the same seed also give identical sequences. A test should check both facts, and that the reflection hack is no longer needed.

@@ -13,8 +13,21 @@
 	private int _nrLeft;
 	public ArrayList asked = new ArrayList();//saves all asked numbers
 	private int _lastNumber = -999999;
+	private int _seed;
+	private bool _seeded = false;//true when a seed was given, reset then replays the same sequence
 	
 	//var
+	public Randomizer(int _min,int _max,int seed) : this(_min,_max)
+	{
+		_seed=seed;
+		_seeded=true;
+		r = new System.Random(seed);
+	}
+	
+	public Randomizer(NumberRange range,int seed) : this(range.min,range.max,seed)
+	{
+	}
+	
 	public Randomizer(int _min,int _max)
 	{
 		min=_min;
@@ -112,6 +125,11 @@
 	{
 		asked = new ArrayList();
 		_nrLeft = Mathf.Abs(max-min)+1;
+		if(_seeded)//start the seeded sequence over so it repeats exactly
+		{
+			r = new System.Random(_seed);
+			_lastNumber = -999999;
+		}
 	}
 
 
